The round-trip test for the third-party controller node claims that a saved command reads back on the same state variable, but it cannot tell. The stand-in organizer is told which variable each command goes on and throws that away, and only one variable is ever used. A node that puts a loaded command on the wrong line, or mixes up two variables, would still pass. The test should fail when any loaded command ends up on a variable other than its own, with more than one variable in play, and keep every check it makes today.

The test exists to show that a command saved on a state variable comes back on that variable. The node tells its organizer where a command belongs by calling AssignCommandToSV, which takes both the variable and the command. That call is the only place in these lines where the placement itself is stated, so it is what the test has to watch.

The stand-in organizer receives both arguments and keeps one. Its callback is handed sv and command, then does assigned.Add(command), so the variable is gone before any assertion runs. What remains is a list of commands with no record of the line each was put on. The cause is the element type of the list as much as the callback: a List of IThirdPartySVCommand has no room for the other half of the call.

The assertions then compare gain with command.SV. That is a useful check, but it asks the command what it believes, not the organizer what it was told. In a correct node the two agree. The test is there for the incorrect node, and there they can differ: a loader could restore the command properly and then hand the organizer null or some other variable.

Take that case with the present values. The loaded command has SV equal to gain, the name "Gain" and the value -6.5, but the node passes null as the variable. The callback adds the command, Single returns it, and every assertion on it holds, so the test passes. With the variable recorded, the same call leaves an entry whose StateVariable is null. Looking for entries on gain finds 0 where 1 is expected, and the test fails with a message that names the variable.

A second weakness sits beside the first. With one variable and one command there is nothing to confuse. A loader that resolves the first key it meets and reuses that variable for every later command looks perfect when there is only one. So I want a second variable, trim, with its own id 0x11, its own name and a value of 3.5, which cannot be mistaken for -6.5.

With both in play, suppose the loader puts both commands on gain. The total is still 2, but gain now carries 2 entries and trim carries 0, so the check on gain already fails. If the loader swaps the two instead, each variable has exactly one entry, but the one on gain is the command named "Trim" with the value 3.5, and the comparisons of variable, name and value catch it. That is why I keep the assertion on command.SV as well as the recorded placement: each sees a mistake the other can miss.

For the recording I use a small private class that holds the variable and the command. A KeyValuePair would also do, but Key would read badly in a file where a variable's key already means something else, and a dictionary keyed by variable would lose or reject a repeated assignment, which is one of the faults I want to see. Another route is to have the mock verify AssignCommandToSV with gain as its argument. That would need the organizer mocks to be reachable from the test, while NewOrganizer returns only the object, and it would split the facts about one command between a verification and a list.

Traversal has to keep giving the node what it gets now. The action still receives one element per recorded entry, in the order of assignment, and RepresentedObject is still the command, not the pair. If the pair leaked through there, the node would see an object it does not know and would probably write no commands at all. Only the lambda that picks the command out of the entry differs.

I look the loaded commands up by variable instead of by position. The order in which a node restores its commands is not something this test claims, and pinning it by index would fail a node that is otherwise right. The lookup uses reference equality, because the key lookup on the venue mock returns the very instance the test created and an equal copy should not count. A separate count of 2 covers what Single covered before: a stray extra command, on any variable or on none, still fails the test.

The per-variable checks go into one helper, because the same checks apply to both variables and two copies could drift apart. Inside it I count the entries before taking the first one, since an empty result would otherwise surface as an exception that says nothing about which variable is missing its command. The command type is still expected to be SetSV, and the encoding protocol and serial number comparisons stay where they are.

The second variable needs its own lookup on the venue mock, since the loaded command finds its variable only through its key. This rests on the two variables having different keys, which follows probably from their different ids; if they were equal, the later setup would win and the check on gain would fail visibly. I also assume that the node hands the organizer the same instance it puts in the command's SV, which is probably so, but it has to be confirmed by running the test.

The queue of organizers keeps its length and order, as the comment above it says that one request more or fewer shifts which list is read. Only the lists' element type differs, including the list for the request in between. A second AddCommand on the saved node should not ask for another organizer, though that too is worth confirming on the first run. The header comment and the test's summary describe recording commands alone and a single variable, so both need to say what is now recorded and checked.

@@ -3,8 +3,9 @@
  * through Caliburn.Micro's static IoC.GetInstance. Each test replaces that resolver with its own
  * lookup, and TearDown restores it. Commands are written with ToXml and read back after
  * loadingVersion is raised to 15, so each state variable is found by its key. TearDown puts
- * loadingVersion back to 11. The organizer mocks record assigned commands in a list and replay
- * that list on traversal, which is how saved commands reach the XML and loaded ones are checked.
+ * loadingVersion back to 11. The organizer mocks record each assigned command together with the
+ * state variable it was assigned to. They replay the commands on traversal, which is how saved
+ * commands reach the XML, and the recorded pairs are how loaded ones are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +48,83 @@
         }
 
         /// <summary>
+        /// One assignment a node made on its organizer: the command, and the state variable whose
+        /// line the node put it on. The two are kept apart from the command's own SV, which can
+        /// disagree when the node is wrong.
+        /// </summary>
+        private sealed class AssignedCommand
+        {
+            public AssignedCommand(IDeviceStateVariable stateVariable, IThirdPartySVCommand command)
+            {
+                StateVariable = stateVariable;
+                Command = command;
+            }
+
+            public IDeviceStateVariable StateVariable { get; private set; }
+
+            public IThirdPartySVCommand Command { get; private set; }
+        }
+
+        /// <summary>
         /// The Shell's organizer of a node's command lines, as far as the node uses it: it keeps the
         /// commands assigned to state variables and walks them.
         /// </summary>
-        private static ISVLineOrganizerWithCommands NewOrganizer(List<IThirdPartySVCommand> assigned)
+        private static ISVLineOrganizerWithCommands NewOrganizer(List<AssignedCommand> assigned)
         {
             var organizer = new Mock<ISVLineOrganizerWithCommands>();
             // Each assignment is appended, in order, to the caller's list.
             organizer.Setup(o => o.AssignCommandToSV(It.IsAny<IDeviceStateVariable>(), It.IsAny<IThirdPartySVCommand>()))
-                .Callback((IDeviceStateVariable sv, IThirdPartySVCommand command) => assigned.Add(command));
+                .Callback((IDeviceStateVariable sv, IThirdPartySVCommand command) => assigned.Add(new AssignedCommand(sv, command)));
             // Traversal calls the action once per recorded command, wrapped as an element whose
             // RepresentedObject is that command. The type filter and the collapsed flag are
             // ignored.
             organizer.Setup(o => o.DoTraversalWithAction(It.IsAny<Action<IOrganizedSVTreeElement>>(), It.IsAny<OrganizedLineRepresentingType?>(), It.IsAny<bool>()))
                 .Callback((Action<IOrganizedSVTreeElement> action, OrganizedLineRepresentingType? type, bool collapsed) =>
-                    assigned.ForEach(c => action(Mock.Of<IOrganizedSVTreeElement>(e => e.RepresentedObject == c))));
+                    assigned.ForEach(a => action(Mock.Of<IOrganizedSVTreeElement>(e => e.RepresentedObject == a.Command))));
             return organizer.Object;
         }
 
         /// <summary>
-        /// A third-party controller saved with a command on a state variable reads back, from a venue
-        /// file of the version with keys, the command on the same state variable and its settings.
+        /// Checks that exactly one command was assigned to the state variable, and that it is the
+        /// command that sets this same variable to the value.
+        /// </summary>
+        private static void AssertSetCommandOn(StateVariable sv, string name, float value, List<AssignedCommand> assigned)
+        {
+            List<AssignedCommand> onVariable = assigned.Where(a => ReferenceEquals(a.StateVariable, sv)).ToList();
+            Assert.AreEqual(1, onVariable.Count, "Number of commands assigned to " + name);
+            IThirdPartySVCommand command = onVariable[0].Command;
+            // The line the command was put on and the command itself must agree on the variable.
+            Assert.AreSame(sv, command.SV);
+            Assert.AreEqual(name, command.Name);
+            Assert.AreEqual(SerialType.SetSV, command.CommandType);
+            Assert.AreEqual(value, command.CommandValue);
+        }
+
+        /// <summary>
+        /// A third-party controller saved with a command on each of two state variables reads back,
+        /// from a venue file of the version with keys, each command on its own state variable and
+        /// with its own settings, and the controller's settings.
         /// </summary>
         [Test]
         public void CommandsSavedWithTheNodeAreReadBackOnTheirStateVariables()
         {
             var gain = new StateVariable(0x10) { Name = "Gain", DataType = eSvValueTypes.Float, Min = -80f, Max = 10f, Value = -6.5f };
+            // A second variable with another value, so that mixed-up commands show.
+            var trim = new StateVariable(0x11) { Name = "Trim", DataType = eSvValueTypes.Float, Min = -20f, Max = 20f, Value = 3.5f };
             var venue = new Mock<IHiQnetStateVariableCollectionManager>();
-            // The loaded command finds its variable only through this key lookup, which is why the
+            // Each loaded command finds its variable only through this key lookup, which is why the
             // very same instance comes back.
             venue.Setup(v => v.FindStateVariableByKey(gain.Key)).Returns(gain);
+            venue.Setup(v => v.FindStateVariableByKey(trim.Key)).Returns(trim);
             var grids = new Mock<IThirdPartyGridFactory>();
             // The preset grid writes an empty element and nothing else.
             grids.Setup(g => g.MakeSoundwebPresetGrid()).Returns(Mock.Of<IThirdPartySoundwebPresetsGridModel>(p => p.ToXml() == new XElement("ThirdPartySoundwebPresetsGridModel")));
-            var savedCommands = new List<IThirdPartySVCommand>();
-            var loadedCommands = new List<IThirdPartySVCommand>();
+            var savedCommands = new List<AssignedCommand>();
+            var loadedCommands = new List<AssignedCommand>();
             // Organizers are handed out in request order. The first goes to the saved node, the
             // second is taken by a request in between, and the third collects the loaded node's
             // commands. One request more or fewer shifts which list the assertions read.
-            var organizers = new Queue<ISVLineOrganizerWithCommands>(new[] { NewOrganizer(savedCommands), NewOrganizer(new List<IThirdPartySVCommand>()), NewOrganizer(loadedCommands) });
+            var organizers = new Queue<ISVLineOrganizerWithCommands>(new[] { NewOrganizer(savedCommands), NewOrganizer(new List<AssignedCommand>()), NewOrganizer(loadedCommands) });
             var services = new Dictionary<Type, Func<object>>
             {
                 { typeof(IVenueElementKeyFactory), () => new VenueElementKeyFactory() },
@@ -102,6 +141,7 @@
 
             var saved = new ThirdPartyNode(0xF000, false, null, product);
             saved.AddCommand(gain);
+            saved.AddCommand(trim);
             saved.CurrentEncodingProtocol = EncodingProtocols.Crestron;
             XElement xml = saved.ToXml();
 
@@ -110,11 +150,10 @@
             var loaded = new ThirdPartyNode(0xF000, false, null, product);
             loaded.FromXml(xml);
 
-            IThirdPartySVCommand command = loadedCommands.Single();
-            Assert.AreSame(gain, command.SV);
-            Assert.AreEqual("Gain", command.Name);
-            Assert.AreEqual(SerialType.SetSV, command.CommandType);
-            Assert.AreEqual(-6.5f, command.CommandValue);
+            // The total rules out a stray command on any other variable, or on none.
+            Assert.AreEqual(2, loadedCommands.Count);
+            AssertSetCommandOn(gain, "Gain", -6.5f, loadedCommands);
+            AssertSetCommandOn(trim, "Trim", 3.5f, loadedCommands);
             Assert.AreEqual(EncodingProtocols.Crestron, loaded.CurrentEncodingProtocol);
             Assert.AreEqual(saved.SerialNumber, loaded.SerialNumber);
         }
